Clearing the thumbnail folder is fire-and-forget today: the caller gets nothing back, so it cannot tell when the delete has finished or whether anything was removed. Code that wants to rebuild thumbnails right after a clear, and tests that check the folder is gone, can only guess. Callers should be able to wait for the clear if they want to and learn whether it worked. Callers that don't wait must behave as they do now.

DeleteFolder captures Folder into a local, starts a Task.Run that deletes the folder recursively if it exists, and returns void. IO and access failures are swallowed inside the task. Any other exception is left to the task, but nobody holds the task, so it is never seen. The method's own comment admits the folder may still exist, or be part-way deleted, when DeleteFolder returns. The library panel calls it as a plain statement and moves on, which is fine for a background clean-up. Anything that needs the folder to be gone first has no handle to wait on, though.

The smallest fix the code already suggests is to stop discarding the task Task.Run produces. I want it to return Task<bool> rather than a bare Task, because the body already knows three outcomes it currently hides. There was no folder, the folder was deleted, or the delete hit an IO or access failure that got swallowed. Mapping the first and last to false and a completed delete to true lets a caller tell "cleared" from "nothing happened" without probing the disk again. I prefer this to a separate awaitable variant. That would duplicate the body, and the only difference for existing callers is a return value they can ignore.

Compatibility is the main edge case. The panel's statement call still compiles and still does not wait. If that call sits inside an async method, the compiler may warn that the task is not awaited, but it stays an error-free build. The captured path and the recursive delete stay as they are. The exception filter keeps the same two types, and other exceptions still fault the task. The difference is that a caller who awaits now sees them, which is the point. The comment about the caller not waiting is now only true for callers that ignore the result, so it must be reworded. The summary must describe the result.

Take a root whose thumbnail folder does not exist. Today DeleteFolder returns and the task quietly finds nothing. With the change, the returned task completes with false. Now take a folder holding stored thumbnails. Today the caller cannot know when they are gone. With the change, awaiting the task yields true, and Directory.Exists on Folder is false afterwards. A folder whose delete throws IOException, for instance because a file is held open, gives false instead of silently doing nothing.

A test should create the folder under a temporary root and put a file in it. It should await DeleteFolder, assert true, and assert the folder no longer exists. A second await on the same cache should give false. A fresh cache over an empty root should also give false without throwing.

@@ -46,27 +46,34 @@
     public string? FindThumb(string key, int stage = 256)
         => ThumbStore.Find(key, stage);
 
-    /// <summary>Deletes the thumbnail folder in the background, ignoring failures.</summary>
-    public void DeleteFolder()
+    /// <summary>
+    ///     Deletes the thumbnail folder in the background, ignoring failures. The returned task completes with
+    ///     <c>true</c> once the folder is deleted, or <c>false</c> when there was no folder or the delete failed.
+    /// </summary>
+    public Task<bool> DeleteFolder()
     {
         // The path is captured before the task starts, so the background delete removes the folder
         // that existed at call time.
         var old = Folder;
-        // The caller does not wait. The folder may still exist, or be part-way deleted, when DeleteFolder
-        // returns.
-        Task.Run(() =>
+        // The caller need not wait. Unless the task is awaited, the folder may still exist, or be
+        // part-way deleted, when DeleteFolder returns.
+        return Task.Run(() =>
         {
             try
             {
-                if (Directory.Exists(old))
+                if (!Directory.Exists(old))
                 {
-                    // The delete is recursive and takes every stored thumbnail with it. IO and
-                    // access failures are swallowed; any other exception is left to the task.
-                    Directory.Delete(old, true);
+                    return false;
                 }
+
+                // The delete is recursive and takes every stored thumbnail with it. IO and
+                // access failures are swallowed; any other exception is left to the task.
+                Directory.Delete(old, true);
+                return true;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
+                return false;
             }
         });
     }
